Characters slow down on paths that have many waypoints close together. Each frame an entity walks only toward the first waypoint in its queue. When that waypoint is closer than one frame's step, the rest of the step is thrown away, and the next waypoint has to wait for the next frame. On a dense path a character covers much less ground per second than its MovementState speed, and it stalls briefly at every corner. Movement should cover the full speed-times-frame-time distance along the path each frame. Arrival at the final waypoint and the local player's arrival event must behave as they do now.

Update handles exactly one waypoint per frame. It peeks the head of `_destinations`, turns toward it, and calls `Vector2.MoveTowards` with a maximum step of `_moveSpeedPerSecond * Time.deltaTime`. It then writes the terrain-adjusted position and dequeues the head if the result equals the target. Then the method returns. If the target was nearer than the step, `MoveTowards` lands on it and the part of the step not needed is lost. The entity waits a whole frame before it starts toward the next waypoint.

The effect depends on path density relative to frame length, and that is the actual weakness. Take a speed of 5 and a frame of 0.1 seconds, so the step is 0.5. Waypoints are at (0.2, 0), (0.4, 0) and (0.6, 0), starting from the origin. Under the present lines, frame one reaches 0.2, frame two reaches 0.4 and frame three reaches 0.6. That is 0.6 units in 0.3 seconds, an effective speed of 2 instead of 5. Longer legs suffer less, but every waypoint still costs the unused remainder of one frame. A server path with many short segments therefore makes characters drift behind where the server expects them.

The fix is to treat the step as a budget and spend all of it along the path within one frame. I keep a `remaining` distance, starting at speed times frame time, and loop while the queue has entries. If the head is farther away than `remaining`, I move toward it by `remaining` with `MoveTowards` and stop. If it is within reach, the entity lands exactly on it. I subtract the leg length, dequeue it and continue with the next waypoint. The loop always ends, because every pass either dequeues or breaks.

I considered two lighter options. One is to dequeue in a loop without carrying the distance over. That still wastes the remainder. The other is to raise the speed when the legs are short. That fakes the result and would distort long legs too. The budget loop is the direct form of "walk this far along the path," so that is what I pick. With the same example, frame one passes 0.2 with 0.3 left, passes 0.4 with 0.1 left, and ends at (0.5, 0). Frame two has a budget of 0.5 and needs only 0.1, so it reaches (0.6, 0), empties the queue and finishes. That is two frames, and the entity covers exactly 0.5 per frame until it arrives.

The exact-arrival rule stays in place. The old code treated equality with the target as arrival, because `MoveTowards` returns the target itself once it is within reach. The new loop assigns `flat = target` whenever `distance` is not greater than `remaining`, so a reached waypoint is still hit exactly. Only a leg strictly longer than the budget uses `MoveTowards`. Degenerate cases keep their behaviour. A waypoint on the entity's own position has distance 0, which is not greater than any non-negative budget, so it is dequeued even at speed 0, as before. With speed 0 and a distant waypoint, `MoveTowards` with a step of 0 leaves the entity where it is, as before.

Facing also has to move into the loop. The old code turned toward the head waypoint before stepping, and skipped the turn when the squared distance was at most 0.0001. I keep that threshold. Each leg that is long enough updates a `facing` vector and sets `hasFacing`. After the loop, the rotation is set once from the last usable leg. When the entity passes a corner within a frame, it ends that frame facing the leg it is now walking, which looks more natural than facing the corner it has already passed. When every leg in a frame is near zero, the rotation is left untouched, as the old skip did.

Height is sampled once, at the position where the frame's movement ends. The placeholder y of 0 and the call to `GetHeightAtPosition` on the `WorldManager` terrain stay as they are. I move them into a small private helper so Update reads as path walking followed by placement. The comment about the placeholder goes with that code unchanged. I do not sample the terrain at the intermediate waypoints, because only the final transform of the frame is ever rendered.

The arrival event needs care so that it stays single. Previously `EndPlayerMovementEvent` fired when a dequeue emptied the queue and the entity was the local player, with `Destination` set to the reached target. In the loop, I set `arrived` to whether the queue is empty after each dequeue and remember the reached waypoint as `lastReached`. After placement, one call raises the event with that last waypoint, only when `arrived` is true and the local-player checks pass. I keep the comment that earlier waypoints and other entities raise nothing, and it stays true. Intermediate waypoints consumed in the same frame leave `arrived` false until the last one. The event fires at most once per frame, with the final destination.

Nothing public changes. `IsMoving`, `Init`, `RestoreState`, `HandleMove` and `Halt` keep their signatures and meaning. The network entity code that reads `Movement.IsMoving`, calls `Init` and calls `RestoreState` therefore compiles and behaves the same. The only observable differences are that characters on dense paths now arrive sooner, at their true speed, and that `IsMoving` turns false in the frame where the full budget actually reaches the end. The header comment describes Update as stepping toward the head waypoint, so I rewrite that sentence to describe spending the step along the path.

A negative speed is not something the code guards against today. `MoveTowards` with a negative step moves away from the target, and that still happens when the first leg is longer than the negative budget. I leave this alone, since clamping it would be an unrelated behaviour change.

A test should pin down a few things. The 0.2-spaced path at step 0.5 should end frame one at (0.5, 0) with one waypoint queued, and frame two at (0.6, 0) with an empty queue. A single waypoint 0.3 away with step 0.5 should arrive in one frame, exactly on the target. For the local player, the event should fire once with the last waypoint as `Destination`, even when several waypoints are passed in that frame. A zero-length waypoint at the current position should be dequeued at speed 0. The facing after a corner should match the direction of the new leg.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of flat (x, z) waypoints. A move replaces the whole queue and a halt empties it.
- * Each frame, Update steps toward the head waypoint by speed times frame time, sets the height
- * from the terrain, and dequeues the waypoint once it is reached exactly. RestoreState sets the
- * speed first, then either loads the state's waypoints or halts.
+ * Each frame, Update spends speed times frame time along the path, passing every waypoint that
+ * distance reaches and dequeuing each one as it is reached exactly, then sets the height from the
+ * terrain where the step ends. RestoreState sets the speed first, then either loads the state's
+ * waypoints or halts.
  */
 using System.Collections.Generic;
 using VelteTo.Events;
@@ -72,35 +73,72 @@
 
             Vector3 position = transform.position;
             var flat = new Vector2(position.x, position.z);
-            Vector2 target = _destinations.Peek();
-            Vector2 direction = target - flat;
-            // Turning is skipped when the entity is almost at the target, because a near-zero
-            // direction gives no usable facing.
-            if (direction.sqrMagnitude > 0.0001f)
+            // The whole step of this frame is spent along the path. Whatever is left after a
+            // waypoint is reached carries on toward the next one, so a path of short legs is walked
+            // at the same speed as one long leg instead of stalling once per waypoint.
+            float remaining = _moveSpeedPerSecond * Time.deltaTime;
+            Vector2 facing = Vector2.zero;
+            bool hasFacing = false;
+            bool arrived = false;
+            Vector2 lastReached = flat;
+
+            while (_destinations.Count > 0)
             {
-                transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.y));
+                Vector2 target = _destinations.Peek();
+                Vector2 direction = target - flat;
+                // Turning is skipped for a leg the entity is almost at the end of, because a
+                // near-zero direction gives no usable facing.
+                if (direction.sqrMagnitude > 0.0001f)
+                {
+                    facing = direction;
+                    hasFacing = true;
+                }
+
+                float distance = direction.magnitude;
+                if (distance > remaining)
+                {
+                    flat = Vector2.MoveTowards(flat, target, remaining);
+                    break;
+                }
+
+                // The target is within reach, for example 0.3 away with 0.5 of the step left, so
+                // the entity lands on it exactly and the rest of the step goes to the next waypoint.
+                flat = target;
+                remaining -= distance;
+                lastReached = target;
+                _destinations.Dequeue();
+                arrived = _destinations.Count == 0;
             }
 
-            Vector2 next = Vector2.MoveTowards(flat, target, _moveSpeedPerSecond * Time.deltaTime);
+            if (hasFacing)
+            {
+                transform.rotation = Quaternion.LookRotation(new Vector3(facing.x, 0f, facing.y));
+            }
+
+            PlaceOnTerrain(flat);
+
+            if (arrived)
+            {
+                RaiseArrival(lastReached);
+            }
+        }
+
+        private void PlaceOnTerrain(Vector2 flat)
+        {
             // The y of 0 is a placeholder until the next line replaces it with the terrain height,
             // so the entity follows the ground.
-            var newPosition = new Vector3(next.x, 0f, next.y);
+            var newPosition = new Vector3(flat.x, 0f, flat.y);
             newPosition.y = UnitySingleton<WorldManager>.Instance.Terrain.GetHeightAtPosition(newPosition);
             transform.position = newPosition;
+        }
 
-            // MoveTowards returns the target exactly once it is within reach, for example 0.3 away
-            // with a step of 0.5, so equality marks arrival.
-            if (next != target)
-            {
-                return;
-            }
-
-            _destinations.Dequeue();
+        private void RaiseArrival(Vector2 destination)
+        {
             // Only the final waypoint of the local player's path raises the event; other entities
             // and earlier waypoints raise nothing.
-            if (_destinations.Count == 0 && _netEnt != null && _netEnt.Player != null && _netEnt.Player.IsLocalPlayer)
+            if (_netEnt != null && _netEnt.Player != null && _netEnt.Player.IsLocalPlayer)
             {
-                UnitySingleton<EventManager>.Instance.TriggerEvent(new EndPlayerMovementEvent { Destination = target });
+                UnitySingleton<EventManager>.Instance.TriggerEvent(new EndPlayerMovementEvent { Destination = destination });
             }
         }
     }
